ReadFolder leaves out files whose name starts with a dot, but it still walks into folders named that way, so everything inside something like `.cache` ends up in the file list. ReadFolders likewise lists such folders and their children. Callers who want only the visible content have to filter the results themselves.

Let callers of both methods ask for dot-named subfolders to be left out, together with everything below them. This has to be opt-in: existing calls must keep compiling and keep returning what they return today. The folder passed in is always read, whatever its name.

ReadFolder disagrees with itself about names that start with a dot. In the file loop of ReadFolder, a file is skipped when the first character of its name is a dot. The folder loop just above has no such test: it calls ReadFolder for every subfolder it is given. ReadFolders has no test at all, so it recurses into each subfolder and then adds that subfolder to the list. A dot file is therefore hidden, while an ordinary file inside a dot folder is not.

Take a base folder `C:\Data` holding `.cache\index.dat`, `Reports\a.rpt` and a file `.settings`. Today ReadFolder passes over `.settings`, but it descends into `.cache`, where `index.dat` does not start with a dot and so passes the check. The caller gets both `index.dat` and `a.rpt`. ReadFolders on the same tree adds `.cache` and `Reports`. With the new option on, ReadFolder yields only `a.rpt` and ReadFolders yields only `Reports`. With it off, both results are exactly the present ones.

The simplest fix would be to apply the dot test to folders unconditionally. I don't want that, because it silently changes what existing callers receive. Some of them may well rely on a complete listing, for instance to copy or compare a whole tree, and a missing folder there would be hard to notice. So the skip has to be something the caller asks for, and the three-argument forms have to mean what they mean now. They become thin forwards that pass `false`.

I prefer a separate four-argument overload to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would alter the compiled signature, and any assembly already built against the three-argument methods would fail to find them until it was rebuilt. Since these are public static methods in what looks like a shared core library, that is a real cost for no gain. Keeping the old signatures intact costs only a few lines each.

For deciding what counts as hidden, I considered the hidden attribute of the file system. It would be a second, different rule: the file loop already decides by name alone, and a folder called `.cache` does not necessarily carry the attribute on Windows. Using the same name test for folders is what makes the two loops consistent. I move the existing expression into a small private helper, `IsDotName`, and let the file loop and both folder loops use it, so that the rule stands in one place. The expression itself stays the same, so file filtering does not change. It also works for folders, because `Directory.GetDirectories` returns paths without a trailing separator and `Path.GetFileName` then gives the last folder name.

The flag has to travel down the recursion. If the inner calls went to the three-argument form, only dot folders directly under the starting folder would be left out, and `Reports\.cache` would still be read. So each recursive call passes `skipDotFolders` on. In ReadFolders the test comes before both the recursion and the `folderList.Add` call, which means a skipped folder takes its whole subtree with it, and a child such as `.cache\old` is not listed either.

The test applies only to subfolders, never to the path the caller hands in. Someone who explicitly asks to read `C:\Data\.cache` gets its contents even with the option on, since naming the folder is a clear enough request. A name like `Reports.old` is unaffected, because only the first character matters. Dot files remain skipped by ReadFolder whichever value is passed, so the parameter name speaks of folders only, and its documentation should say no more than that.

A test should build a small temporary tree with a dot folder at the top, another one nested under a normal folder, a dot file and a folder with a dot in the middle of its name. It should pin down that the three-argument calls and the four-argument calls with `false` give identical lists, that `true` removes both dot folders and everything beneath them, and that starting inside a dot folder still returns its ordinary files. Comparing the lists without regard to order is safer, as the order in which the system returns directory entries is not guaranteed.

@@ -80,6 +80,19 @@
 		/// <param name="fileList">The file list to add the files to.</param>
         public static void ReadFolder(string folderPath, ArrayList fileList, string basePath)
         {
+            ReadFolder(folderPath, fileList, basePath, false);
+        }
+
+		/// <summary>
+		/// Reads a folder like the method above, but can leave out the
+		/// subfolders whose name starts with a dot, and all they contain.
+		/// </summary>
+		/// <param name="folderPath">The path to read. Always read, whatever its name.</param>
+		/// <param name="fileList">The file list to add the files to.</param>
+		/// <param name="basePath">The path to strip from the files found.</param>
+		/// <param name="skipDotFolders">True to leave out dot folders at any depth.</param>
+        public static void ReadFolder(string folderPath, ArrayList fileList, string basePath, bool skipDotFolders)
+        {
             
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
@@ -87,13 +100,17 @@
 
             foreach (string folder in folderList)
             {
-                ReadFolder(folder, fileList, basePath);
+                if (skipDotFolders && IsDotName(folder))
+                {
+                    continue;
+                }
+                ReadFolder(folder, fileList, basePath, skipDotFolders);
             }
 
             string[] files = Directory.GetFiles(folderPath);
             foreach (string file in files)
             {
-                if (Path.GetFileName(file).Substring(0, 1) == ".")
+                if (IsDotName(file))
                 {
                     continue;
                 }
@@ -109,15 +126,42 @@
 		/// <param name="folderList"></param>
         public static void ReadFolders(string folderPath, ArrayList folderList, string basePath)
         {
+            ReadFolders(folderPath, folderList, basePath, false);
+        }
+
+		/// <summary>
+		/// Lists folders like the method above, but can leave out the
+		/// subfolders whose name starts with a dot, and all they contain.
+		/// </summary>
+		/// <param name="folderPath">The path to read. Always read, whatever its name.</param>
+		/// <param name="folderList">The folder list to add the folders to.</param>
+		/// <param name="basePath">The path to strip from the folders found.</param>
+		/// <param name="skipDotFolders">True to leave out dot folders at any depth.</param>
+        public static void ReadFolders(string folderPath, ArrayList folderList, string basePath, bool skipDotFolders)
+        {
             
             string[] subfolders = Directory.GetDirectories(folderPath);
             foreach (string folder in subfolders)
             {
-                ReadFolders(folder, folderList, basePath);
+                if (skipDotFolders && IsDotName(folder))
+                {
+                    continue;
+                }
+                ReadFolders(folder, folderList, basePath, skipDotFolders);
                 folderList.Add(folder.Replace(basePath + Path.DirectorySeparatorChar, ""));
             }
 
         }
+
+		/// <summary>
+		/// Tells whether the last part of a path starts with a dot.
+		/// </summary>
+		/// <param name="path">The path of a file or folder</param>
+		/// <returns>True if the file or folder name starts with a dot</returns>
+		private static bool IsDotName(string path)
+		{
+			return Path.GetFileName(path).Substring(0, 1) == ".";
+		}
 
 		/// <summary>
 		/// Returns the report tree for the menu bar. Currently always
